The base-address helpers are covered by one test that checks a single input each, so much of their behaviour is left open. Nothing checks empty input, input order, both spellings of one address when the trailing slash is not wanted, or a module address built from a single base. Each case should be its own test, so a failure names the exact input. Composing module addresses should give the same result whether the bases come with or without the trailing slash. These helpers build the addresses the hosted services listen on, so a mistake here breaks every module.

The last test in the class, BaseAddressHelpersComposeTheModuleAddresses, is the only direct check of WindowsServiceHostHelpers.GetServicesBaseAddresses and WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses. It holds three assertions. The first passes "http://a:1", "http://a:1/" and "https://b:2" with true and expects "http://a:1/" and "https://b:2/". The second passes "http://a:1/" with false and expects "http://a:1". The third composes "http://a:1/" and "https://b:2" with "ACMServer" and expects both bases followed by "/ACMServer".

Those three lines say something useful: the two spellings of one address collapse into one entry, the flag decides whether a trailing slash is added or removed, and the module name is joined with exactly one slash. But each fact rests on one input. The dedup is only checked with true. Order is only checked with inputs that are already in alphabetical order, so a sorting implementation would pass too. There is no empty-input case, and composing from a base that never had a slash is only checked next to one that did.

All three assertions also sit in one Fact. When the first one fails, xunit stops the method and the other two never run. The report then names only the method, not the input that broke. For helpers that turn a list into a list, a table of inputs and expected outputs fits better. Each row becomes its own test case, and the report shows the arrays.

So I am turning the helper coverage into two theories, each fed by a TheoryData property. One table is for GetServicesBaseAddresses, with rows of input array, flag and expected array. The other is for ComposeODataServiceAddressesFromCommonBaseAddresses, with rows of input array, module name and expected array. The three existing assertions become the first rows of the two tables, word for word, so no check is lost. The Fact goes away only because its content now lives in the rows.

I could have kept the Fact and added more Assert.Equal lines under it. That keeps the stop-at-first-failure problem, and the method would only grow. InlineData cannot hold array arguments with a flag between them in a readable way. MemberData with a strongly typed TheoryData<string[], bool, string[]> keeps the rows typed and readable. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

The rows I am adding to the base-address table each pin down one thing. First, "http://a:1" and "http://a:1/" with false should give a single "http://a:1". That checks the dedup also holds when the slash is stripped, not only when it is added. Second, "https://b:2" followed by "http://a:1" with true should give "https://b:2/" then "http://a:1/". The helper very probably keeps input order, and this row separates that from sorting. Third, an empty array should give an empty array for both values of the flag. Fourth, a mix of a bare and a slashed address with false should give both bare, so stripping is done per entry.

For composition I am adding three rows. A single base without a slash, "http://a:1" with "ACMServer", should give "http://a:1/ACMServer". An empty base list should give an empty result. A reordered pair, "https://b:2/" then "http://a:1", with a different module name, "Other", should give "https://b:2/Other" then "http://a:1/Other". That last row checks that order is kept and that the name is not fixed to "ACMServer".

Beyond the tables, the existing comment says the module name is appended "whether or not the base ends in a slash". That describes a property linking the two helpers, so I am adding a Fact for it. It takes a list holding "http://a:1", "https://b:2/" and "http://c:3", normalises it once with true and once with false, composes both results with the same module name, and asserts the two address lists are equal. Under the current helpers, if the composition joins correctly, both sides come out as "http://a:1/ACMServer", "https://b:2/ACMServer" and "http://c:3/ACMServer". A helper that doubled a slash on one path would show up here.

I do not know whether GetServicesBaseAddresses returns an array or a general sequence. The existing code passes arrays into the compose helper. So in the new Fact I call ToArray on the normalised result before passing it on. System.Linq is already imported, and this works with either return type. Assert.Equal on two string sequences compares element by element in order, which is what the order rows rely on.

A worked example from the tables: today, passing "https://b:2" and "http://a:1" with true is never checked. Under the new row it must give "https://b:2/" and "http://a:1/" in that order. If the helper sorted, it would give "http://a:1/" first and the row would fail under that exact input. Another: passing "http://a:1" and "http://a:1/" with false is not checked today. The new row expects one element, "http://a:1". Two elements would mean the dedup runs before the slash is stripped, and the row would catch it.

Some edge cases I am leaving out. I am not testing duplicate bases in the compose helper, because nothing in the present checks says whether it dedups or only maps. A row there would guess at behaviour rather than pin it down. I am also leaving out null input; that would be a guard test, not behaviour of the address logic. Case differences in host names, such as "HTTP://A:1", are left out for the same reason: the current assertions say nothing about case.

None of the host-running tests change. The licence, hardware-id, settings and module-signing tests stay as they are, and so do their messages. The new rows only call the two static helpers, so they do not start the host process. They do not touch HostFolder, the settings file or the Services folder, and they cannot interfere with the other tests in the class.

The data properties go at the top of the class, so the tables can be read before the tests that use them. The theories and the new Fact go where the old Fact was, next to the other helper coverage. The comments that sat above the old assertions move onto the matching rows, so the notes about the trailing slash and the module name still sit next to the cases they describe.

@@ -8,6 +8,32 @@
 {
     public class HostTests
     {
+        public static TheoryData<string[], bool, string[]> ServicesBaseAddressCases => new TheoryData<string[], bool, string[]>
+        {
+            // Both spellings of one address give a single entry, with the trailing slash added.
+            { new[] { "http://a:1", "http://a:1/", "https://b:2" }, true, new[] { "http://a:1/", "https://b:2/" } },
+            // With false the trailing slash is removed.
+            { new[] { "http://a:1/" }, false, new[] { "http://a:1" } },
+            // The two spellings also collapse when the slash is removed.
+            { new[] { "http://a:1", "http://a:1/" }, false, new[] { "http://a:1" } },
+            // The input order is kept, not sorted.
+            { new[] { "https://b:2", "http://a:1" }, true, new[] { "https://b:2/", "http://a:1/" } },
+            // Each entry is handled on its own.
+            { new[] { "http://a:1", "https://b:2/" }, false, new[] { "http://a:1", "https://b:2" } },
+            { new string[0], true, new string[0] },
+            { new string[0], false, new string[0] },
+        };
+
+        public static TheoryData<string[], string, string[]> ModuleAddressCases => new TheoryData<string[], string, string[]>
+        {
+            // The module name is appended whether or not the base ends in a slash.
+            { new[] { "http://a:1/", "https://b:2" }, "ACMServer", new[] { "http://a:1/ACMServer", "https://b:2/ACMServer" } },
+            { new[] { "http://a:1" }, "ACMServer", new[] { "http://a:1/ACMServer" } },
+            // The input order is kept and the module name is the one passed in.
+            { new[] { "https://b:2/", "http://a:1" }, "Other", new[] { "https://b:2/Other", "http://a:1/Other" } },
+            { new string[0], "ACMServer", new string[0] },
+        };
+
         [Fact]
         public void HelpPrintsTheCommandLineReference()
         {
@@ -135,14 +161,35 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ServicesBaseAddressCases))]
+        public void BaseAddressHelperNormalisesTheBaseAddresses(string[] astrAddresses, bool bTrailingSlash, string[] astrExpected)
+        {
+            Assert.Equal(astrExpected, WindowsServiceHostHelpers.GetServicesBaseAddresses(astrAddresses, bTrailingSlash));
+        }
+
+        [Theory]
+        [MemberData(nameof(ModuleAddressCases))]
+        public void BaseAddressHelpersComposeTheModuleAddresses(string[] astrAddresses, string strModule, string[] astrExpected)
+        {
+            Assert.Equal(astrExpected, WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses(astrAddresses, strModule));
+        }
+
         [Fact]
-        public void BaseAddressHelpersComposeTheModuleAddresses()
+        public void ModuleAddressesDoNotDependOnTheTrailingSlashOfTheBases()
         {
-            Assert.Equal(new[] { "http://a:1/", "https://b:2/" }, WindowsServiceHostHelpers.GetServicesBaseAddresses(new[] { "http://a:1", "http://a:1/", "https://b:2" }, true));
-            // With false the trailing slash is removed.
-            Assert.Equal(new[] { "http://a:1" }, WindowsServiceHostHelpers.GetServicesBaseAddresses(new[] { "http://a:1/" }, false));
-            // The module name is appended whether or not the base ends in a slash.
-            Assert.Equal(new[] { "http://a:1/ACMServer", "https://b:2/ACMServer" }, WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses(new[] { "http://a:1/", "https://b:2" }, "ACMServer"));
+            var astrAddresses = new[] { "http://a:1", "https://b:2/", "http://c:3" };
+
+            var astrWithSlash = WindowsServiceHostHelpers.GetServicesBaseAddresses(astrAddresses, true).ToArray();
+            var astrWithoutSlash = WindowsServiceHostHelpers.GetServicesBaseAddresses(astrAddresses, false).ToArray();
+
+            // Both forms of the bases give the same module addresses, with one slash before the name.
+            Assert.Equal(
+                WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses(astrWithSlash, "ACMServer"),
+                WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses(astrWithoutSlash, "ACMServer"));
+            Assert.Equal(
+                new[] { "http://a:1/ACMServer", "https://b:2/ACMServer", "http://c:3/ACMServer" },
+                WindowsServiceHostServiceHelpers.ComposeODataServiceAddressesFromCommonBaseAddresses(astrWithoutSlash, "ACMServer"));
         }
     }
 }
